The formatter tests only check short documents, so nothing checks that layout stays right over a long run of sibling elements. Per-element work in long documents is what any speed-up of the XML formatter would target, and a shortcut that carries state wrongly from one sibling to a much later one could go unnoticed. Please cover long XML documents for default element layout, for attributes aligned one per line, and for elements with preserved space. Compare the whole result, so that a lost, doubled or reordered element shows. Keep all existing checks. Elapsed time need not be asserted.

The header comment says that this file formats short XML, HTML and XAML texts, and the assertions around it fit that description. The default layout check formats `Catalog`, whose expected text closes a single `book` directly before `</catalog>`. The attribute check looks for the fragment of one `book` start tag. The comment case for preserved space has one `k` element followed by one `n`. These inputs pin the layout rules well, but they say little about what happens when the same rule is applied hundreds of times in one run.

That matters for performance because the per-element work is probably the hot path of the formatter: indentation, attribute alignment, and the search for the end of preserved content. The obvious ways to make such work cheaper are to carry a column, a depth or a scan position from one element to the next. A mistake in carried state may only show after many siblings. I cannot speed up the formatter from a test file, so the closest useful step is to fix the results that any such work has to keep.

I considered asserting an elapsed time instead. A fixed limit would depend on the machine and on engine start-up, so it would either fail at random or be too generous to mean anything. Comparing the time of a small and a large input has the same weakness with less obvious failures. Exact output is deterministic, and it is the part a faster implementation must not change, so I assert only that.

A single helper, `NumberedCopies`, builds 200 items from a function of the item number, starting at 1. I prefer numbered items to plain repetition, because 200 identical elements would compare equal even if two of them were swapped. The input and the expected text both use the same helper together with `Lines`, so the count cannot drift between them. `System` and `System.Linq` are already imported, so `Func`, `Range` and `Select` need nothing new.

For the default layout, item 7 goes in as `<book id="b7"><title>T7</title><author>Ann</author></book>`. It has to come out as four lines: the `book` start tag at 4 spaces, `title` and `author` at 8 spaces, and `</book>` at 4 spaces. With 200 items and the two `catalog` tags, the expected text is 802 lines, compared as a whole. Today the only sequence compared there is the single `book`, so an indentation that drifts at the second or the hundredth sibling passes that assertion.

For attributes, I place the long case before `AlignByFirstAttribute` is set to false, so that it covers the aligned layout. `    <book ` is 10 characters wide, so `lang` must start at column 10 in every copy, including item 200, where the `id` value is longer. The present `Assert.Contains` is satisfied by one matching fragment, whereas the long case uses `Assert.Equal` on the whole document and therefore rejects even one misaligned copy. The existing fragment check stays as it is.

For preserved space, each copy holds a nested `kept` inside a `kept`, so the end of the content is not the first `</kept>`. Item 7 is `<kept xml:space="preserve">  a7  <kept>inner</kept>  tail  </kept>`, and only 4 leading spaces may be added to it. After the last copy I put `<n><m/></n>`, which has to open into three lines as it does in the neighbouring comment case. That shows that the formatter returns to normal layout after a long run of preserved elements, and does not treat the rest of the document as preserved.

In all three inputs each item stands on its own line without indentation. I do this so that the expected text does not rest on how the formatter treats one extremely long source line, which is a separate question. The cases add some run time to the suite; 200 items should be a modest amount, though that still has to be checked in a real run. The header comment no longer fits once long texts are formatted, so it has to say that most texts are short and that three cases repeat an element.

@@ -1,6 +1,7 @@
 /*
- * Formats short XML, HTML and XAML texts through the inherited Format helper and compares the
- * result with expected text, either whole or by fragments. Each test builds settings objects where
+ * Formats XML, HTML and XAML texts through the inherited Format helper and compares the result
+ * with expected text, either whole or by fragments. Most texts are short; three cases repeat an
+ * element 200 times to check the layout over a long run. Each test builds settings objects where
  * a default is not wanted, changes one or two options, and passes them with the text and a
  * language name. The tests cover element and attribute layout, content under xml:space="preserve"
  * and HTML pre and textarea, language-specific settings, and malformed nesting. The last test
@@ -48,6 +49,15 @@
         }
 
         /// <summary>
+        /// Builds 200 copies of an item, numbered from 1. The number is part of each copy, so
+        /// comparing the whole text also shows a copy that is lost, doubled or out of order.
+        /// </summary>
+        static string[] NumberedCopies(Func<int, string> item)
+        {
+            return Enumerable.Range(1, 200).Select(item).ToArray();
+        }
+
+        /// <summary>
         /// A one-line document with a three-attribute book and two text-only children, reused so
         /// that the attribute and text-content tests work on the same input.
         /// </summary>
@@ -66,6 +76,20 @@
                 "    </book>",
                 "</catalog>");
             Assert.Equal(expected, this.Format(Catalog, LanguageNames.Xml));
+
+            // The same layout holds for every element of a long run of siblings.
+            expected = Lines(
+                "<catalog>",
+                Lines(NumberedCopies(i => Lines(
+                    "    <book id=\"b" + i + "\">",
+                    "        <title>T" + i + "</title>",
+                    "        <author>Ann</author>",
+                    "    </book>"))),
+                "</catalog>");
+            Assert.Equal(expected, this.Format(Lines(
+                "<catalog>",
+                Lines(NumberedCopies(i => "<book id=\"b" + i + "\"><title>T" + i + "</title><author>Ann</author></book>")),
+                "</catalog>"), LanguageNames.Xml));
 
             // Mixed content: the empty d and the text "tail" after it share one line, while c is
             // opened because it has an element child; e holds only text and stays inline.
@@ -101,6 +125,16 @@
                 "    <book id=\"b1\"",
                 "          lang=\"en\"",
                 "          year=\"2001\">"), this.Format(Catalog, LanguageNames.Xml, settings));
+
+            // Each of many elements aligns its attributes at column 10, whatever comes before it.
+            Assert.Equal(
+                Lines("<catalog>", Lines(NumberedCopies(i => Lines(
+                    "    <book id=\"b" + i + "\"",
+                    "          lang=\"en\">",
+                    "        <title>First</title>",
+                    "    </book>"))), "</catalog>"),
+                this.Format(Lines("<catalog>", Lines(NumberedCopies(
+                    i => "<book id=\"b" + i + "\" lang=\"en\"><title>First</title></book>")), "</catalog>"), LanguageNames.Xml, settings));
 
             // Without alignment, continuation attributes get one level beyond the element's own
             // indentation: 4 + 4 = 8 spaces.
@@ -173,6 +207,15 @@
             // a start tag of its name in a comment is no nested one, and what follows the content is laid out
             Assert.Equal(Lines("<root>", "    <k xml:space=\"preserve\">a  <!-- <k> -->  b  </k>", "    <n>", "        <m/>", "    </n>", "</root>"),
                 this.Format("<root><k xml:space=\"preserve\">a  <!-- <k> -->  b  </k><n><m/></n></root>", LanguageNames.Xml));
+
+            // each of many preserved contents ends at its own end tag, and what follows the last one is laid out
+            Assert.Equal(
+                Lines("<root>", Lines(NumberedCopies(
+                    i => "    <kept xml:space=\"preserve\">  a" + i + "  <kept>inner</kept>  tail  </kept>")),
+                    "    <n>", "        <m/>", "    </n>", "</root>"),
+                this.Format(Lines("<root>", Lines(NumberedCopies(
+                    i => "<kept xml:space=\"preserve\">  a" + i + "  <kept>inner</kept>  tail  </kept>")),
+                    "<n><m/></n>", "</root>"), LanguageNames.Xml));
 
             // in HTML pre and textarea are one text too: the spaces within a line and the line breaks stay
             formatted = this.Format(Lines("<div><pre>  two  spaces  </pre>", "<textarea>", "  first", "</textarea></div>"), LanguageNames.Html);
